When a job is marked as finished without errors but several of its pickups or deliveries are still unfinished, the job validator reports only the first one it meets and then stops. The driver fixes that location, tries to complete the job again, and is refused for the next one, with no warning that more were waiting. Completion should be refused with one message that lists every unfinished pickup and delivery, in job order, with each one's current state. When only one location is unfinished, the message should read exactly as it does today.

For a job whose Status is FINISHED_WITHOUT_ERRORS, isValid walks job.Locations. A location whose MyTaskType.Name equals JobManager.PICKUP_JOB_NAME is treated as a pickup and counts as unfinished when its status is ARRIVED_PICKUP or PICKUP_UNACTIONED. Every other location is treated as a delivery and counts as unfinished when its status is ARRIVED_DELIVERY or DELIVERY_UNACTIONED. At the first unfinished location the loop sets Title and Message, sets rc to false and breaks. A comment inside the loop says this plainly: Message names only that one location.

That early break is the weakness. The validator rejects the transition anyway, so gathering the other problems costs nothing, and the user gets the whole picture at once instead of one failure per attempt. Take a job with a pickup at "Depot" in PICKUP_UNACTIONED and a delivery at "Store" in ARRIVED_DELIVERY. Today the answer is false, Title is "Cannot Complete Job", and Message is "This job cannot be completed as the pickup at Depot hasn't been completed.\nThe pickup task is currently in the following state : " followed by Depot's status. Store goes unmentioned until Depot is dealt with.

Under the new lines the same job still returns false with the same Title, but Message becomes "This job cannot be completed as 2 tasks haven't been completed:", then "\nPickup at Depot : " with Depot's status, then "\nDelivery at Store : " with Store's status. Each location gets one line. The lines follow the order of job.Locations, so the list matches the order the driver sees the stops in.

I want to keep the common case exactly as it reads now. When only one location is unfinished, the message is built from the same fragments as today: "the pickup at" or "the delivery at", the location name, "hasn't been completed.\n", then "The pickup task" or "The delivery task is currently in the following state : " and the status. A job with one pending delivery therefore gets the same Title and the same Message, character for character. Anything that shows or compares that text keeps working, and only the multi-location case reads differently. When no location is unfinished, isValid returns true and leaves Title and Message untouched. That matches the doc comment on Title, which says a successful call leaves any earlier text in place.

I split the rule into small private static helpers rather than growing the loop body. IsPickup holds the existing name comparison. IsUnfinished holds the two pairs of status comparisons, unchanged, including the rule that any location not named as a pickup is checked as a delivery. BuildMessage turns the collected list into text. The loop in isValid then only collects unfinished locations into a List<JobLocation>, and if the list is not empty it sets Title and Message once and returns false. I considered keeping a single loop that appends to a StringBuilder as it goes. The single-location wording needs to know how many entries there are before anything is written, though, so collecting first and formatting afterwards is simpler. It also makes the rule testable apart from the wording.

BuildMessage has to call IsPickup again for each location it formats, because the list mixes pickups and deliveries and the label depends on the kind. That is cheap: it is one string comparison per unfinished location, and those lists hold a handful of stops. The StringBuilder comes from System.Text and the List from System.Collections.Generic, so both usings join the file's usings. The status values are concatenated as before, so whatever the status type renders as today is what shows up in the new lines.

Edge cases: a job with no locations, or with every location past those states, collects nothing and returns true, as before. A job where every pickup and every delivery is unfinished lists them all, and the count in the header line is the list's Count. A location whose task name is neither the pickup name nor a delivery name is still judged against the delivery statuses, exactly as the current else-branch judges it. I keep that rule in the helper's comment so it is not lost.

The other status branches stay as they are. That includes the UNACTIONED branch with its empty inner if and the fall-through when the task state is not empty. The header comment promises that every other status returns true, and I am not changing that. The header does need a sentence saying that all unfinished locations are now reported. The in-loop comment about stopping at the first location becomes false, and it leaves along with the loop it described. I also give Message a short summary so the two formats are documented where callers look.

The workflow creates a fresh JobValidator and returns val.isValid(subject). The boolean it sees is unchanged for every input, because the set of locations that makes the answer false is exactly the same; only the amount of text gathered differs. Whatever later reads Title and Message, probably a dialog in the workflow's failure path, gets a longer Message in the multi-location case. That is the intended difference.

A test should pin down four cases. A job with one unfinished pickup must produce the old message text exactly. A job with one unfinished delivery must produce the old delivery text exactly. A job with a pickup and a delivery both unfinished, plus a finished one between them, must list exactly the two unfinished ones in location order under the "2 tasks" header. A fully finished job must return true and leave a Message set earlier unchanged.

@@ -3,8 +3,11 @@
  * it may not. Only FINISHED_WITHOUT_ERRORS can fail. For that status, every pickup must be beyond
  * ARRIVED_PICKUP and PICKUP_UNACTIONED, and every other location must be beyond ARRIVED_DELIVERY
  * and DELIVERY_UNACTIONED. Every other status returns true, including an unactioned job whose task
- * state is not empty.
+ * state is not empty. When several locations are unfinished, Message lists every one of them in
+ * the order of the job's locations instead of only the first.
  */
+using System.Collections.Generic;
+using System.Text;
 using au.com.pelreza.mobile.taskmanagement;
 using WorkForce.BusinessLayer.Managers;
 using WorkForce.BusinessLayer;
@@ -23,6 +26,10 @@
 		/// place.
 		/// </summary>
 		public string Title { get; set; }
+		/// <summary>
+		/// Names the single unfinished location, or lists every unfinished location when there are
+		/// several.
+		/// </summary>
 		public string Message { get; set; }
 		public bool isValid(WorkForce.Workflows.StatefulJob context)
 		{
@@ -49,36 +56,24 @@
 			}
 			else if (job.Status == JobStateManagement.GetJobStatus((int)JobStateManagement.JOB_STATUS.FINISHED_WITHOUT_ERRORS))
 			{
-				bool rc = true;
 				//for  complete a Job the pickups and deliveries must each be either finishes or cancelled
+				List<JobLocation> unfinished = new List<JobLocation>();
 				foreach (JobLocation location in job.Locations)
 				{
-					// Locations whose task name is not the pickup name are checked as deliveries.
-					if (location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME)
+					if (IsUnfinished(location))
 					{
-						if (location.status == JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP) || 
-						    location.status == JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED))
-						{
-							// Stops at the first unfinished location, so Message names only that
-							// location and its current status.
-							this.Title = "Cannot Complete Job";
-							this.Message = "This job cannot be completed as the pickup at " + location.name + " hasn't been completed.\n" +
-								"The pickup task is currently in the following state : " + location.status;
-							rc = false;
-							break;
-						}
-					}
-					else if (location.status == JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY) ||
-					    location.status == JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED))
-					{
-						this.Title = "Cannot Complete Job";
-						this.Message = "This job cannot be completed as the delivery at " + location.name + " hasn't been completed.\n" +
-									"The delivery task is currently in the following state : " + location.status;
-						rc = false;
-						break;
+						unfinished.Add(location);
 					}
 				}
-				return rc;
+
+				if (unfinished.Count == 0)
+				{
+					return true;
+				}
+
+				this.Title = "Cannot Complete Job";
+				this.Message = BuildMessage(unfinished);
+				return false;
 			}
 			else if (job.Status == JobStateManagement.GetJobStatus((int)JobStateManagement.JOB_STATUS.UNABLE_TO_COMPLETE))
 			{
@@ -92,5 +87,45 @@
 			return true;
 		}
 
+		private static bool IsPickup(JobLocation location)
+		{
+			return location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME;
+		}
+
+		/// <summary>
+		/// Locations whose task name is not the pickup name are checked as deliveries.
+		/// </summary>
+		private static bool IsUnfinished(JobLocation location)
+		{
+			if (IsPickup(location))
+			{
+				return location.status == JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP) ||
+				    location.status == JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED);
+			}
+			return location.status == JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY) ||
+			    location.status == JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED);
+		}
+
+		private static string BuildMessage(List<JobLocation> unfinished)
+		{
+			if (unfinished.Count == 1)
+			{
+				JobLocation location = unfinished[0];
+				string kind = IsPickup(location) ? "pickup" : "delivery";
+				return "This job cannot be completed as the " + kind + " at " + location.name + " hasn't been completed.\n" +
+					"The " + kind + " task is currently in the following state : " + location.status;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("This job cannot be completed as " + unfinished.Count + " tasks haven't been completed:");
+			foreach (JobLocation location in unfinished)
+			{
+				builder.Append("\n");
+				builder.Append(IsPickup(location) ? "Pickup" : "Delivery");
+				builder.Append(" at " + location.name + " : " + location.status);
+			}
+			return builder.ToString();
+		}
+
 	}
 }
